Export settings that the user chose earlier do not reliably come back on the next export. The stored value for a configuration property is assigned as-is, so a value that returns from the settings store as a different type (a string, or a long for an int property) is rejected, logged and silently replaced by the exporter's default. Read-only properties produce a logged error on every export, and an indexed property would make saving throw and abort the export. Previously chosen options should be restored whenever the stored value can represent the property's type.

Today `LoadPreviousConfiguration` walks every public instance property of the exporter's configuration. It reads the user-scope item stored under "ExportConfiguration.{type}.{property}" and hands `settingsItem.Value` straight to `PropertyInfo.SetValue`. The only protection is a catch for `ArgumentException`, which logs under the code "E6MCDZM" and moves on. The comment there treats a value that "does not fit the property" and a property with "no setter" as the normal reasons for that exception.

I don't think either case is a rare accident. Reflection's `SetValue` performs no conversions beyond widening between primitives. A boxed `long` cannot go into an `int` property, and a string cannot go into a `bool`, an `int`, a `char` or an enum. Whatever the settings store hands back after a round trip through its persistence is probably not always the exact boxed type that `SaveConfiguration` put in, especially once the application has been restarted. When that happens, the user's option is dropped every time, and the only trace is a log line.

The read-only case is guaranteed. `SaveConfiguration` stores every public instance property, including ones without a setter. On the next export, `LoadPreviousConfiguration` finds a stored item for each of those properties and calls `SetValue`. That throws `ArgumentException` for a missing set method, so every export logs one error per read-only property even though nothing is wrong.

`SaveConfiguration` has a sharper edge. It calls `GetValue(configuration)` on every property, and for an indexer that throws `TargetParameterCountException`. Nothing catches that, so if a configuration type ever exposes an indexer, the exception escapes `Export` after the file and configuration dialogs, and no export runs. A write-only property would fail in the same place with an uncaught `ArgumentException`.

Here is a concrete case under the present lines. Say an int property was saved as 3 and the store later returns the boxed `long` 3, or the string "3". `SetValue` throws "Object of type ... cannot be converted to type 'System.Int32'", the catch logs it, and the property keeps the exporter's default. Under the new lines the stored value first goes through a conversion step. `Convert.ChangeType` with the invariant culture turns either form into the `int` 3, and that value is set. A stored "true" for a `bool` becomes `true`. A one-character string for a `char` becomes that character. An enum accepts either its name (matched case-insensitively) or its underlying number.

I keep the conversion in one private static helper next to the load method. It reports success through a bool and an out value rather than throwing, so the loop can log and skip in one place. The helper works like this. A null stored value is accepted only when the property can hold null: a reference type or a `Nullable<T>`. If the value already is an instance of the target type (or of the nullable's underlying type), it passes through untouched, so every value that already has the property's type keeps exactly the same object. Enums go through `Enum.Parse` for strings and `Enum.ToObject` for numbers. A `char` from a string needs exactly one character. Anything else that is `IConvertible` on both sides goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The invariant culture matches the way the file already formats its keys with `FormatInvariant`, and it keeps "1.5" meaning the same number on every machine. `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` all mean the value cannot represent the type, so the helper returns false.

Another approach the code suggests would be to change what `SaveConfiguration` writes, for example storing everything as invariant strings. I reject that because it changes the stored format that existing user settings rest on, and values already saved would still need reading the old way. Converting on load works with whatever is already stored and leaves the keys and values written by `SaveConfiguration` as they are for every property that saves successfully today.

For the property filter, the load loop now skips properties that cannot be written and properties with index parameters. A read-only property simply keeps its value without a log line. The save loop skips properties that cannot be read and indexers, which removes the uncaught exceptions. I deliberately do not stop saving readable read-only properties. They were stored before and harmlessly remain stored, and dropping them would change what lands in settings for no gain. Loading just ignores them.

When conversion fails, the loop logs a message naming the property and its type, and continues, so the remaining properties still load. I give this message its own code, separate from "E6MCDZM", so a failed conversion can be told apart from a setter rejecting an already-typed value. The existing `try`/`catch (ArgumentException)` around `SetValue` stays, because a property can still refuse a value of the right type. I rewrite its comment, since "or there is no setter" is no longer how a property reaches that line. The method summary gets the same treatment, and so does the comment in `Export` that describes stored values overwriting the exporter's defaults property by property.

There are some edge cases. `Convert.ChangeType` from a double to an int rounds instead of failing, so a stored 2.7 for an int property becomes 3. I accept that, because it is still the closest representation of what was stored. A long too large for an int raises `OverflowException` and keeps the default, which is safer than wrapping. A numeric string for an enum that names no defined member is accepted by `Enum.Parse` as the raw number, which is the same thing the enum would hold had it been stored as that number. An empty string for a `char` is rejected instead of producing '\0'. A property of a type that is neither `IConvertible` nor an enum nor `char`, with a stored value of another type, gets false and the default, which matches today's outcome minus the misleading exception text.

Nothing outside the two settings methods and the `Export` comment changes behaviour. The keys, the scope, the order of default-then-stored-then-dialog-then-save, and the export itself are as before. The configuration dialog for CSV now opens with the restored values instead of defaults whenever conversion succeeds. That is the visible difference a user notices: their earlier choices come back.

A test should pin down several things. Pin the round trip for a configuration with an int, a bool, an enum, a char and a nullable property when the store hands back strings and longs. Check that a value already of the right type passes through unchanged. Check that an unconvertible value such as "abc" for an int keeps the default and still lets later properties load. Check that a read-only property with a stored item produces no log entry. Finally, check that a configuration type with an indexer can be saved and loaded without throwing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using SylaRa.Xmf.MainLib.Localization;
@@ -183,8 +184,8 @@
             if (string.IsNullOrEmpty(exportData.FileName))
                 return;
 
-            // The exporter supplies defaults for this data; any stored user values then overwrite
-            // them property by property.
+            // The exporter supplies defaults for this data; any stored user values, converted to
+            // each property's type, then overwrite them property by property.
             var configuration = exporter.CreateExportConfiguration(exportData);
             LoadPreviousConfiguration(configuration);
 
@@ -210,15 +211,19 @@
         }
 
         /// <summary>
-        /// Stores every public instance property under "ExportConfiguration.{type}.{property}"; a
-        /// configuration type X with a property Y is stored under "ExportConfiguration.X.Y" in user
-        /// scope.
+        /// Stores every readable, non-indexed public instance property under
+        /// "ExportConfiguration.{type}.{property}"; a configuration type X with a property Y is
+        /// stored under "ExportConfiguration.X.Y" in user scope. Indexers and write-only
+        /// properties have no single value to store and are skipped.
         /// </summary>
         private void SaveConfiguration(IExportConfiguration configuration)
         {
             var configurationProperties = configuration.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (var configurationProperty in configurationProperties)
             {
+                if (!configurationProperty.CanRead || configurationProperty.GetIndexParameters().Length > 0)
+                    continue;
+
                 _baseViewModel.Core.Settings.Set(
                     "ExportConfiguration.{0}.{1}".FormatInvariant(configuration.GetType().Name, configurationProperty.Name),
                     configurationProperty.GetValue(configuration), SettingsScope.User);
@@ -226,23 +231,38 @@
         }
 
         /// <summary>
-        /// Uses the same keys as SaveConfiguration; properties with no stored item keep the
-        /// exporter's defaults.
+        /// Uses the same keys as SaveConfiguration; properties with no stored item, or whose stored
+        /// value cannot be turned into the property's type, keep the exporter's defaults. Stored
+        /// values are converted to the property type first, because the settings store may hand
+        /// back a value of a different type than the one that was saved (a string or a wider
+        /// number, for example).
         /// </summary>
         private void LoadPreviousConfiguration(IExportConfiguration configuration)
         {
             var configurationProperties = configuration.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (var configurationProperty in configurationProperties)
             {
+                // Read-only properties and indexers cannot be restored and are left as the
+                // exporter created them.
+                if (!configurationProperty.CanWrite || configurationProperty.GetIndexParameters().Length > 0)
+                    continue;
+
                 var settingsItem = _baseViewModel.Core.Settings.Get("ExportConfiguration.{0}.{1}".FormatInvariant(configuration.GetType().Name, configurationProperty.Name), SettingsScope.User);
                 if (settingsItem != null)
                 {
+                    object value;
+                    if (!TryConvertSettingValue(settingsItem.Value, configurationProperty.PropertyType, out value))
+                    {
+                        Log.ExceptionPrevent("{0} - {1}".FormatInvariant("Q4XRMTD", "Stored value of {0} cannot be converted to {1}".FormatInvariant(configurationProperty.Name, configurationProperty.PropertyType.Name)));
+                        continue;
+                    }
+
                     try
                     {
-                        // SetValue throws ArgumentException when the stored value does not fit the
-                        // property or there is no setter; that one property is logged and skipped,
-                        // and the rest still load.
-                        configurationProperty.SetValue(configuration, settingsItem.Value);
+                        // SetValue can still throw ArgumentException when the property rejects the
+                        // converted value; that one property is logged and skipped, and the rest
+                        // still load.
+                        configurationProperty.SetValue(configuration, value);
                     }
                     catch (ArgumentException exception)
                     {
@@ -250,6 +270,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a value read from the settings into the given property type. Values that already
+        /// have the right type pass through unchanged; null is only accepted for reference and
+        /// nullable types. Returns false when the value cannot represent the type.
+        /// </summary>
+        private static bool TryConvertSettingValue(object storedValue, Type targetType, out object value)
+        {
+            value = null;
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (storedValue == null)
+                return !targetType.IsValueType || underlyingType != null;
+
+            var valueType = underlyingType ?? targetType;
+            if (valueType.IsInstanceOfType(storedValue))
+            {
+                value = storedValue;
+                return true;
+            }
+
+            try
+            {
+                var text = storedValue as string;
+                if (valueType.IsEnum)
+                {
+                    value = text != null
+                        ? Enum.Parse(valueType, text, true)
+                        : Enum.ToObject(valueType, storedValue);
+                    return true;
+                }
+
+                if (valueType == typeof(char) && text != null)
+                {
+                    if (text.Length != 1)
+                        return false;
+
+                    value = text[0];
+                    return true;
+                }
+
+                if (storedValue is IConvertible && typeof(IConvertible).IsAssignableFrom(valueType))
+                {
+                    value = Convert.ChangeType(storedValue, valueType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return false;
         }
 
         private IExportBranding CreateBranding()
